Scripts can ask a Transform for every matching component through GetComponentsInChildren&lt;T&gt;() and get script-defined components back, but GetComponents&lt;T&gt;(), GetComponentsInChildren&lt;T&gt;(bool) and GetComponentsInParent&lt;T&gt;() are not routed, so a script type is not resolved to its script objects there. Please support these three. GetComponents should match script types exactly, as GetComponent does; the other two should also accept derived types. For a script type the result is an object[], or null when nothing matches, like the existing lookup. For engine types these calls must keep returning an array of the requested type. Existing lookups must not change.

Init walks the methods of Transform and registers a handler for each overload it recognises by name, generic arity and parameters. Among the lookups that return several components, the only one I find registered is GetComponentsInChildren with a generic argument and param.Length == 0. The condition is exact, so the overload taking includeInactive has one parameter and falls past it. GetComponents and GetComponentsInParent are not matched by the neighbouring conditions either, which compare the full method name.

The consequence is specific to script types. A script class is not an engine component; it lives in the ILInstance of an Adapter, and only a handler that looks inside the adapters can find it. When an overload is not registered, the call probably goes to the engine's own generic method with whatever CLR type the runtime substitutes for the script class. That can yield adapters or nothing, but not the script objects selected by their script type. The gap is therefore in the routing, not in the matching.

The matching rule already exists. Matches takes an exact flag and, when it is false, also accepts an instance whose reflection type is assignable to the requested one. The present GetComponentsInChildren handler collects i.ILInstance for every adapter that passes Matches with exact set to false, then pushes res.ToArray() or null. I want the same collection for three more lookups, differing only in which adapters are searched and whether the match is exact.

For that reason I move the collecting loop into a helper, All, placed beside First, which takes the same three parameters. The existing handler then passes its adapters to All with false. Copying the loop into each new handler would work as well, but it would leave four places deciding what an empty result looks like, and that is exactly the sort of detail that drifts apart.

The empty result deserves a deliberate choice. The engine's own convention is an empty array, and I would prefer it in a fresh design. However, the existing handler pushes null when res.Count is 0, and scripts may already test for that. If GetComponentsInChildren without an argument gave null while the same call with false gave an empty array, the two overloads would disagree on the same object. I keep null for all script-type results, and the comment on All says so.

Exactness follows the singular lookups. The class comment says GetComponent matches by exact type while the InChildren and InParent lookups also match by assignable type. GetComponents searches the same single object as GetComponent, so I pass true there, and false for the children and parent lookups. If GetComponents were looser, it could return objects for a type for which GetComponent finds nothing, which would be confusing. I extend the class comment with this rule, since nothing in it covers GetComponents today.

Engine types need more care than they first appear to. Once an overload is registered, the handler receives every call to it, including calls with a type such as Collider that work today through the engine. The existing handler answers the CLRType case with GetComponentsInChildren(t.TypeForCLR), whose declared result is Component[]. The engine's generic method returns a T[] instead. If I followed the existing branch, a script that now gets a Collider[] and hands it to a method expecting one would start receiving an array of the wrong runtime type.

So the new handlers pass the engine result through Typed, which creates an array of the requested type with the same length and copies the elements across. Array.Copy casts each reference as it goes, which also covers an interface as the requested type, because every component found implements it. An empty engine result becomes an empty array of the requested type, not null, so the null convention stays confined to script types.

I leave the engine branch of the existing GetComponentsInChildren handler as it is. Using Typed there would be tempting, but it would alter the runtime type of a result that scripts already receive, and the request is to leave existing lookups alone. The only thing that changes in that handler is where the script-type loop lives; the adapters searched, their order, the match and the null result are the same.

Take a Transform whose object has two active children, each with an adapter holding a script object of type Enemy, and a third, inactive child holding another. Today GetComponentsInChildren&lt;Enemy&gt;() gives an object[] of length 2, and it still does afterwards. GetComponentsInChildren&lt;Enemy&gt;(true) is not registered today, so it does not reach the matching at all. With the new handler, arg_1 is true, the adapter search includes the inactive child, and the result is an object[] of length 3.

For the exact case, suppose one object carries an adapter with an Enemy and another with a Boss that derives from Enemy. GetComponents&lt;Enemy&gt;() now gives an array of one, the Enemy, because Matches with exact true refuses the Boss. GetComponentsInParent&lt;Enemy&gt;() called on an active child of that object gives both, since it passes false. GetComponents&lt;Collider&gt;() on an object with no collider gives a Collider[0], whereas a script type with no match gives null.

The stack handling depends on the argument count. The two handlers without arguments find the receiver at __esp - 1 and put the result in that slot. The includeInactive handler finds the receiver at __esp - 2 and the flag at __esp - 1, reads the flag as an integer compared with 1, frees it, and pushes the result into the receiver's slot. Getting this offset wrong would corrupt the script stack, which is why I give that overload its own handler and do not try to guess the count inside a shared one.

The registration conditions must stay narrow. These names also have overloads that fill a List, and a handler that expects a Boolean must never be attached to one of those. For the children lookup I therefore check both param.Length == 1 and the parameter type name Boolean; for the other two, a generic method with no parameters is enough. GetComponentsInParent with an includeInactive argument stays unregistered, as it is outside this request. ILRunTimeAgent calls Init with just the domain, and so does P8ScriptDomainTests, so neither has to change.

Tests should pin down the script-type result for each of the three calls: the number of matches, their order, and null when there are none. A derived script type should be rejected by GetComponents and accepted by the other two. The includeInactive case needs both true and false with an inactive child present. For an engine type, a test should check the element type of the returned array as well as its length, since that is the regression most easily introduced here. The existing argument-free children lookup should keep its present results, including null.

@@ -15,7 +15,7 @@
 /// component lookups on a Transform (GetComponent*, which Transform has from Component) through
 /// handlers that also find script-defined components, held on the object by Adapter components.
 /// Script types match as in GameObjectRedirection: GetComponent by exact type, the InChildren and
-/// InParent lookups also by assignable type.
+/// InParent lookups also by assignable type. GetComponents matches exactly, as GetComponent does.
 /// </summary>
 public class TransformRedirection
 {
@@ -40,6 +40,11 @@
                 appDomain.RegisterCLRMethodRedirection(method, GetComponentType);
             }
 
+            if (method.Name == "GetComponents" && generic && param.Length == 0)
+            {
+                appDomain.RegisterCLRMethodRedirection(method, GetComponents);
+            }
+
             if (method.Name == "GetComponentInChildren" && generic)
             {
                 if (param.Length == 0)
@@ -57,9 +62,19 @@
                 appDomain.RegisterCLRMethodRedirection(method, GetComponentsInChildren);
             }
 
+            if (method.Name == "GetComponentsInChildren" && generic && param.Length == 1 && param[0].ParameterType.Name == "Boolean")
+            {
+                appDomain.RegisterCLRMethodRedirection(method, GetComponentsInChildren_NoActive);
+            }
+
             if (method.Name == "GetComponentInParent" && generic && param.Length == 0)
             {
                 appDomain.RegisterCLRMethodRedirection(method, GetComponentInParent);
+            }
+
+            if (method.Name == "GetComponentsInParent" && generic && param.Length == 0)
+            {
+                appDomain.RegisterCLRMethodRedirection(method, GetComponentsInParent);
             }
         }
     }
@@ -86,6 +101,28 @@
         return !exact && t.ReflectionType.IsAssignableFrom(i.ILInstance.Type.ReflectionType);
     }
 
+    /// <summary>Every script object of type t held in arr, in order; null when none matches.</summary>
+    static object[] All(Adapter[] arr, IType t, bool exact)
+    {
+        List<object> res = new List<object>();
+        foreach (var i in arr)
+        {
+            if (Matches(i, t, exact))
+            {
+                res.Add(i.ILInstance);
+            }
+        }
+        return res.Count > 0 ? res.ToArray() : null;
+    }
+
+    /// <summary>The engine components found, as an array of the requested type like the generic lookups return.</summary>
+    static Array Typed(UnityEngine.Component[] found, Type type)
+    {
+        Array res = Array.CreateInstance(type, found.Length);
+        Array.Copy(found, res, found.Length);
+        return res;
+    }
+
     static object First(Adapter[] arr, IType t, bool exact)
     {
         foreach (var i in arr)
@@ -188,15 +225,59 @@
             {
                 return ILIntepreter.PushObject(__ret, __mStack, instance_of_this_method.GetComponentsInChildren(t.TypeForCLR));
             }
-            List<object> res = new List<object>();
-            foreach (var i in instance_of_this_method.GetComponentsInChildren<Adapter>())
-            {
-                if (Matches(i, t, false))
-                {
-                    res.Add(i.ILInstance);
-                }
-            }
-            return ILIntepreter.PushObject(__ret, __mStack, res.Count > 0 ? res.ToArray() : null);
+            return ILIntepreter.PushObject(__ret, __mStack, All(instance_of_this_method.GetComponentsInChildren<Adapter>(), t, false));
+        }
+        return __esp;
+    }
+
+    /// <summary>Handles GetComponentsInChildren&lt;T&gt;(bool includeInactive): the receiver at __esp - 2.</summary>
+    static unsafe StackObject* GetComponentsInChildren_NoActive(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+    {
+        StackObject* __ret = ILIntepreter.Minus(__esp, 2);
+        UnityEngine.Transform instance_of_this_method = Receiver(__intp, __ret, __mStack);
+
+        StackObject* ptr_of_this_method = ILIntepreter.Minus(__esp, 1);
+        bool arg_1 = ptr_of_this_method->Value == 1;
+        __intp.Free(ptr_of_this_method);
+
+        IType[] genericArguments = __method.GenericArguments;
+        if (genericArguments != null && genericArguments.Length == 1)
+        {
+            IType t = genericArguments[0];
+            object res = t is CLRType ? Typed(instance_of_this_method.GetComponentsInChildren(t.TypeForCLR, arg_1), t.TypeForCLR) : All(instance_of_this_method.GetComponentsInChildren<Adapter>(arg_1), t, false);
+            return ILIntepreter.PushObject(__ret, __mStack, res);
+        }
+        return __esp;
+    }
+
+    /// <summary>Handles GetComponents&lt;T&gt;(): every match on the object itself, script types by exact type.</summary>
+    static unsafe StackObject* GetComponents(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+    {
+        StackObject* __ret = ILIntepreter.Minus(__esp, 1);
+        UnityEngine.Transform instance_of_this_method = Receiver(__intp, __ret, __mStack);
+
+        IType[] genericArguments = __method.GenericArguments;
+        if (genericArguments != null && genericArguments.Length == 1)
+        {
+            IType t = genericArguments[0];
+            object res = t is CLRType ? Typed(instance_of_this_method.GetComponents(t.TypeForCLR), t.TypeForCLR) : All(instance_of_this_method.GetComponents<Adapter>(), t, true);
+            return ILIntepreter.PushObject(__ret, __mStack, res);
+        }
+        return __esp;
+    }
+
+    /// <summary>Handles GetComponentsInParent&lt;T&gt;(): every match on the object and its active ancestors.</summary>
+    static unsafe StackObject* GetComponentsInParent(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+    {
+        StackObject* __ret = ILIntepreter.Minus(__esp, 1);
+        UnityEngine.Transform instance_of_this_method = Receiver(__intp, __ret, __mStack);
+
+        IType[] genericArguments = __method.GenericArguments;
+        if (genericArguments != null && genericArguments.Length == 1)
+        {
+            IType t = genericArguments[0];
+            object res = t is CLRType ? Typed(instance_of_this_method.GetComponentsInParent(t.TypeForCLR, false), t.TypeForCLR) : All(instance_of_this_method.GetComponentsInParent<Adapter>(), t, false);
+            return ILIntepreter.PushObject(__ret, __mStack, res);
         }
         return __esp;
     }
